When a sync card core is assigned to a slot, displays always show a blank version and "Up to date", whatever firmware the card holds. The program has no way to tell the updater which version is installed or that a newer one exists, so the entry can mislead an operator. Let the program report the installed and the available core version for the current slot, show the installed one, and name the newer one in the status. Reported versions must not carry over to another slot. Code that only sets the slot must see no difference.

The slot setter is the only place here that talks to displays. It stores the value and immediately calls CleanDrive with the slot, a literal 0 for the version, the literal "Up to date" and false. The comment above that call says the same: displays show a blank version and no update is offered. Three of the four arguments are constants, so nothing the rest of the program learns about the card can reach the display through this class.

That matters because "Up to date" is a claim, and at present it is made without any version having been compared. With slot 3 set, the call is CleanDrive(3, 0, "Up to date", false). A card with version 4 in that slot, when version 5 exists, produces exactly the same entry as a card that is current. The function already accepts a version and a status, so what is missing is a way in, plus state to hold what was reported.

I want one public method taking both versions together, rather than two settable properties. With separate setters that each send, reporting version 4 and then available version 5 would push an "Up to date" entry first and correct it a moment later, and the intermediate result would depend on which setter ran first. Taking the pair in one call means one send and one consistent entry. It also avoids widening the slot property, whose type and meaning other code relies on.

The versions describe the card in a particular slot, so the slot setter has to forget them when the value changes. Otherwise moving from slot 3 to slot 4 would show the version of slot 3 beside a 4 until someone reported again, which is worse than a blank. Assigning the same slot again is a different matter: nothing has moved, so I keep the versions and resend them. The consequence is that a card swapped for another in the same slot keeps the old figures until the next report, and the caller that notices the swap has to supply new ones.

The status comes from comparing the two numbers. If the available version is greater than the installed one, the text becomes "Version 5 available" for an available version of 5; otherwise it remains "Up to date". For slot 3 with a report of 4 and 5, the call becomes CleanDrive(3, 4, "Version 5 available", false). With 5 and 5 it is CleanDrive(3, 5, "Up to date", false). An available version lower than the installed one also reads as up to date, which is right, since a downgrade is not something to advertise. The number is formatted with the invariant culture so that the text does not vary with the machine's settings.

Zero needs care, because it means unknown. If only the slot has been set, both stored versions are 0, 0 is not greater than 0, and the call is exactly the one made today. If the installed version is unknown but 5 is available, the status says "Version 5 available" next to a blank version. I prefer that to "Up to date", because the sentence is true and makes no claim about the installed firmware.

A report while the slot is 0 has no card to describe, since 0 stands for an empty slot. I let the method return without storing or sending in that case. Storing would be pointless anyway: the next real slot differs from 0 and would clear the values. The order callers must follow is therefore slot first, then versions, and the method's documentation should say so, because a report made too early is dropped silently.

I am deliberately leaving the last argument false even when a newer version is named. The Input override on the nested function is documented as doing nothing, so a request coming from a display would go nowhere, and raising the flag would probably offer an action that cannot be carried out. Telling the operator about the newer version is useful without it. I want that reason recorded beside Input as well, so that whoever gives it behaviour later knows the flag can be revisited at the same time.

Both routes should share one private send helper, so the comparison and the status text exist once and the setter cannot drift from the report method. The constructor comment speaks only of slot changes reusing the function, so it has to mention version reports too. Construction still takes no arguments, which matters because SyncCardManager creates the updater that way. The setter's behaviour for code that never reports a version does not move.

Tests should pin down the arguments that reach the displays. Setting slot 3 alone gives version 0 and "Up to date"; reporting 4 and 5 gives 4 and "Version 5 available"; assigning 3 again repeats that entry; assigning 4 returns to version 0 and "Up to date". A report at slot 0 should send nothing. Equal versions and an available version below the installed one deserve a case each, as the strict comparison is where a mistake would creep in. The flag should be false throughout.

@@ -7,6 +7,8 @@
 	/// <summary>
 	///     Persistent property containing Firmware version data to be distributed to Supertracker 
 	///     displays.  Its value is able to vary for displays depending on its slot.
+	///     The versions reported for the current slot are sent with it and are forgotten when
+	///     the slot changes.
 	/// </summary>
 	internal class SyncCardCoreFirmwareUpdater
 	{
@@ -14,6 +16,14 @@
 		/// Holds the last slot set; it starts at 0, which is shown as an empty slot.
 		/// </summary>
 		private ushort m_slot;
+		/// <summary>
+		/// Holds the installed version reported for the current slot; 0 means not known.
+		/// </summary>
+		private ushort m_version;
+		/// <summary>
+		/// Holds the available version reported for the current slot; 0 means not known.
+		/// </summary>
+		private ushort m_availableVersion;
 		private readonly CoreFirmwareVersionFunction m_svf;
 
 		/// <summary>
@@ -21,8 +31,8 @@
 		/// </summary>
 		public SyncCardCoreFirmwareUpdater()
 		{
-			// The function is created once here and reused by every later slot change, so all
-			// sends go through the same display entry.
+			// The function is created once here and reused by every later slot change and version
+			// report, so all sends go through the same display entry.
 			m_svf = new CoreFirmwareVersionFunction();
 		}
 
@@ -34,11 +44,48 @@
 			get { return m_slot; }
 			set
 			{
+				if (value != m_slot)
+				{
+					// The versions belong to the card in the old slot, so displays show a blank
+					// version and "Up to date" until versions are reported for the new slot.
+					m_version = 0;
+					m_availableVersion = 0;
+				}
 				m_slot = value;
-				// Every slot change re-sends the entry straight away with version 0, so displays
-				// show a blank version and "Up to date" with no update offered for the new slot.
-				m_svf.CleanDrive(m_slot, 0, "Up to date", false);
+				// The entry is re-sent straight away, even when the same slot is set again.
+				SendVersionData();
 			}
+		}
+
+		/// <summary>
+		///     Reports the core versions for the current slot and sends them to displays.
+		///     Set the slot first: a report made while the slot is empty (0) is ignored.
+		/// </summary>
+		/// <param name="version">Installed version, or 0 if not known.</param>
+		/// <param name="availableVersion">Newest available version, or 0 if not known.</param>
+		public void ReportVersions(ushort version, ushort availableVersion)
+		{
+			if (m_slot == 0)
+			{
+				return;
+			}
+
+			m_version = version;
+			m_availableVersion = availableVersion;
+			SendVersionData();
+		}
+
+		/// <summary>
+		///     Sends the current slot and its reported versions to displays.
+		/// </summary>
+		private void SendVersionData()
+		{
+			// With nothing reported both versions are 0, which gives "Up to date".
+			string status = (m_availableVersion > m_version)
+				? string.Format(CultureInfo.InvariantCulture, "Version {0} available", m_availableVersion)
+				: "Up to date";
+			// The newer version is only named; no update is offered, as display input is ignored.
+			m_svf.CleanDrive(m_slot, m_version, status, false);
 		}
 
 		/// <summary>
@@ -55,7 +102,8 @@
 			}
 
 			/// <summary>
-			///     Overrides the Input(Value) function - does nothing.
+			///     Overrides the Input(Value) function - does nothing, so an update cannot be
+			///     started from a display and none is offered.
 			/// </summary>
 			/// <param name="value"></param>
 			protected override void Input(ValueEventArgs value)
